The public-network guard only knows about IPv4. When a connection Windows calls public is untrusted, its IPv6 addresses are never recorded, so traffic bound to a local IPv6 address on that adapter is not refused. Peers arriving over IPv6 from that network are not refused either. An IPv4 peer that reaches a dual-mode socket shows up as an IPv4-mapped IPv6 address and also gets through. Adapters that have only IPv6 are skipped entirely. The guard should treat IPv6 (and mapped IPv4) on untrusted public connections the same way it treats IPv4 today.

Right now a refresh reads the public profiles from MSFT_NetConnectionProfile, drops the trusted names, and keeps the interface indexes of the rest. It then walks the adapters. For each one it asks for `GetIPv4Properties()` and matches the profile index against `p.Index`. From the unicast addresses it keeps only those with `AddressFamily.InterNetwork`, putting their strings into `blockedIps` and a {network, mask} pair into `blockedNets`. Both query methods bail out as soon as the address family is not `InterNetwork`. An IPv6 address, local or remote, is therefore always answered with false.

That leaves three concrete holes. A process bound to a global IPv6 address of the public Wi-Fi adapter is not reported by `Blocked`. A peer at 2001:db8:1:2::50 on the same public link is not reported by `FromBlocked`. And a listener opened dual-mode accepts IPv4 peers as ::ffff:a.b.c.d, which also fails the family check even though it is really an IPv4 peer on a blocked subnet. On top of that, an adapter that has no IPv4 stack makes `GetIPv4Properties()` throw or return null, so the `continue` skips it. Its profile can never produce any blocked address at all.

For local addresses I keep one set, `blockedIps`, and put the IPv6 strings in it next to the IPv4 ones. The catch is the string form. An IPAddress with a scope id prints as fe80::1%12, while the same address taken from the adapter list may or may not carry the scope. So both sides go through a small normaliser, `Norm`. For a v6 address it rebuilds the address from its sixteen bytes, which gives scope 0 and a plain string. If the bytes are an IPv4-mapped address, meaning ten zero bytes followed by ff ff, it returns the four-byte IPv4 address instead. IPv4 input passes through untouched, so the existing `local.ToString()` comparison gives exactly what it gives today. I test the mapped form by hand on the bytes rather than relying on newer framework helpers, because the file sticks to basic calls throughout.

For remote addresses IPv6 needs its own prefix list. I do not want to lean on per-address prefix length properties that older framework versions lack. So I take the first 64 bits as the on-link prefix. That is what SLAAC and nearly every LAN use, much as the IPv4 path already falls back to /24 when no mask is reported. `P64` folds the first eight bytes big-endian into a ulong. Each entry in the new `blockedNets6` is {prefix, scope}, which mirrors the uint[] pairs of `blockedNets`. The list is replaced wholesale in the same spot as the others, so the snapshot rule in the field comment still holds.

Link-local addresses are the awkward edge. Every adapter has fe80::/64, so a bare prefix match would flag every link-local peer on a private network as coming from the public one. I store the adapter's interface index as the scope of link-local entries and 0 for everything else. A remote link-local address carries its ScopeId, which is the interface index it arrived on. So `FromBlocked` reads the scope before normalising, because `Norm` drops it. It then matches when the entry scope is 0, when the entry scope equals the remote scope, or when the remote scope is 0 and so unknown. I choose to block in that last case. It is the cautious answer for a guard whose whole job is to refuse. `ScopeId` throws for IPv4 addresses, so I only read it when the family is `InterNetworkV6`.

Adapter matching also changes. I fetch `GetIPProperties()` once, inside a try, rather than twice as now. I take the index from the IPv4 properties when they exist and fall back to the IPv6 properties otherwise. On Windows both report the same interface index, which is probably also what MSFT_NetConnectionProfile's InterfaceIndex holds. An IPv4 adapter is therefore matched exactly as before, and an IPv6-only adapter now gets a chance to match at all. I update the comment that says matching is by IPv4 index.

Inside the address loop, v6 addresses are handled first and `continue`. The v4 branch keeps the same family check, string and mask computation, so a dual-stack public adapter produces the same `blockedIps` v4 entries and the same `blockedNets` as now, plus its v6 extras.

`FromBlocked` gets restructured. The null and On checks stay. The scope is captured and the address normalised, and then it branches. An IPv4 address, including a mapped one, runs the existing mask loop unchanged. An IPv6 address runs the prefix loop. Anything else returns false, as before.

Here are two worked examples. Take a public adapter at 192.168.0.10 with mask 255.255.255.0 and global address 2001:db8:1:2::10. For `FromBlocked(::ffff:192.168.0.7)` the present code returns false because the family is `InterNetworkV6`. With the change, `Norm` yields 192.168.0.7, U gives 0xC0A80007, and masking with 0xFFFFFF00 gives 0xC0A80000, which equals the stored network, so it returns true. For `FromBlocked(2001:db8:1:2::50)` the present code returns false. With the change, P64 gives 0x20010DB800010002, which matches the entry built from the adapter's address with scope 0, so it returns true. `Blocked(2001:db8:1:2::10)` goes from false to true as well.

A caller-visible effect worth stating is `AnyBlocked`. It is `On && blockedIps.Count > 0`, and since the set now holds IPv6 addresses too, it becomes true for a public adapter that has only IPv6. The relay UI uses it to show the blocked state, and showing it is correct here because traffic really is being refused. I rewrite the comment above its getter, which currently says "has an IPv4 address". The file header also says the snapshot holds IPv4 addresses and subnets, so that text is mended to mention IPv6 and the /64 assumption.

One caller in the network code already filters `AddressFamily.InterNetwork` before calling `Blocked` on its own addresses. That line keeps compiling and behaves the same, since IPv4 input is not altered. The other two call sites pass remote and local endpoint addresses straight through. They are the ones that gain IPv6 coverage, with no change needed on their side.

I considered storing IPv6 entries in `blockedNets` by widening it to byte arrays, but that would touch the IPv4 loop's shape for no gain. A separate list keeps the proven IPv4 path character-for-character and keeps the two matching rules readable. I also considered full 128-bit prefixes with the real prefix length. Without a reliable length source, /64 is the honest default.

A test should pin down several things. Mapped IPv4 remotes must match the IPv4 subnet. A global IPv6 remote in the same /64 must match and one in a neighbouring /64 must not. A link-local remote must match only with its own adapter's scope or with scope 0. `Blocked` must accept a local v6 address whether or not it carries a %scope suffix. IPv4 behaviour must stay identical, including the /24 fallback when `IPv4Mask` is null. And with publicBlock off, every v6 query must still return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of the connections Windows classes as public and not named in the configured
- * trusted list, with their IPv4 addresses and subnets, and answers whether a local or remote
- * address belongs to one. Queries read only the last snapshot; each one also triggers a background
+ * trusted list, with their IPv4 and IPv6 addresses and subnets (IPv6 taken as the /64 on-link
+ * prefix), and answers whether a local or remote address belongs to one. IPv4-mapped IPv6
+ * addresses are treated as IPv4. Queries read only the last snapshot; each one also triggers a background
  * refresh at most every 30 seconds. While the publicBlock setting is off, every check returns
  * false.
  */
@@ -30,6 +31,11 @@
         /// Each entry is {network, mask} as big-endian uints.
         /// </summary>
         private static volatile List<uint[]> blockedNets = new List<uint[]>();
+        /// <summary>
+        /// Each entry is {first 64 bits of the address, scope}; scope is the interface index for
+        /// link-local prefixes and 0 for all others.
+        /// </summary>
+        private static volatile List<ulong[]> blockedNets6 = new List<ulong[]>();
         private static DateTime at = DateTime.MinValue;
         /// <summary>
         /// 1 while a background refresh runs; Kick sets it with Interlocked.Exchange so only one
@@ -55,6 +61,22 @@
         private static bool On { get { return App.I != null && App.I.cfg != null && App.I.cfg.publicBlock; } }
 
         private static uint U(IPAddress a) { byte[] b = a.GetAddressBytes(); return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3]; }
+
+        private static ulong P64(IPAddress a) { byte[] b = a.GetAddressBytes(); ulong v = 0; for (int i = 0; i < 8; i++) v = (v << 8) | b[i]; return v; }
+
+        /// <summary>
+        /// IPv4-mapped IPv6 becomes plain IPv4; other IPv6 loses its scope id so strings compare
+        /// alike. IPv4 is returned as is.
+        /// </summary>
+        private static IPAddress Norm(IPAddress a)
+        {
+            if (a.AddressFamily != AddressFamily.InterNetworkV6) return a;
+            byte[] b = a.GetAddressBytes();
+            bool mapped = b[10] == 0xff && b[11] == 0xff;
+            for (int i = 0; i < 10 && mapped; i++) if (b[i] != 0) mapped = false;
+            if (mapped) return new IPAddress(new byte[] { b[12], b[13], b[14], b[15] });
+            return new IPAddress(b);
+        }
 
         private static void Kick()
         {
@@ -90,21 +112,33 @@
             publicNames = pubNames; blockedNames = names;
             HashSet<string> ips = new HashSet<string>();
             List<uint[]> nets = new List<uint[]>();
+            List<ulong[]> nets6 = new List<ulong[]>();
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
-                IPv4InterfaceProperties p;
-                try { p = n.GetIPProperties().GetIPv4Properties(); } catch { continue; }
-                // Adapters are matched to profiles by IPv4 interface index.
-                if (p == null || !pub.Contains(p.Index)) continue;
-                foreach (UnicastIPAddressInformation a in n.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties ip;
+                try { ip = n.GetIPProperties(); } catch { continue; }
+                // Adapters are matched to profiles by interface index, taken from IPv4 and, for an
+                // adapter without IPv4, from IPv6.
+                int idx = -1;
+                try { IPv4InterfaceProperties p = ip.GetIPv4Properties(); if (p != null) idx = p.Index; } catch { }
+                if (idx < 0) { try { IPv6InterfaceProperties p6 = ip.GetIPv6Properties(); if (p6 != null) idx = p6.Index; } catch { } }
+                if (idx < 0 || !pub.Contains(idx)) continue;
+                foreach (UnicastIPAddressInformation a in ip.UnicastAddresses)
                 {
+                    if (a.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        ips.Add(Norm(a.Address).ToString());
+                        // Link-local prefixes repeat on every adapter, so they carry the interface index.
+                        nets6.Add(new ulong[] { P64(a.Address), a.Address.IsIPv6LinkLocal ? (ulong)idx : 0 });
+                        continue;
+                    }
                     if (a.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                     ips.Add(a.Address.ToString());
                     uint mask = a.IPv4Mask != null ? U(a.IPv4Mask) : 0xffffff00;
                     nets.Add(new uint[] { U(a.Address) & mask, mask });
                 }
             }
-            blockedIps = ips; blockedNets = nets;
+            blockedIps = ips; blockedNets = nets; blockedNets6 = nets6;
             describe = names.Count == 0 ? "" : "공용 네트워크: " + string.Join(", ", names);
         }
 
@@ -112,8 +146,11 @@
         public static bool Blocked(IPAddress local)
         {
             Kick();
-            if (!On || local == null || local.AddressFamily != AddressFamily.InterNetwork) return false;
-            // Exact match on the address string, unlike FromBlocked, which compares subnets.
+            if (!On || local == null) return false;
+            local = Norm(local);
+            if (local.AddressFamily != AddressFamily.InterNetwork && local.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            // Exact match on the address string (IPv6 without scope), unlike FromBlocked, which
+            // compares subnets.
             return blockedIps.Contains(local.ToString());
         }
 
@@ -121,17 +158,29 @@
         public static bool FromBlocked(IPAddress remote)
         {
             Kick();
-            if (!On || remote == null || remote.AddressFamily != AddressFamily.InterNetwork) return false;
-            uint v = U(remote);
-            foreach (uint[] n in blockedNets)
-                if ((v & n[1]) == n[0]) return true;
+            if (!On || remote == null) return false;
+            // A link-local remote names its interface only through the scope id, which Norm drops.
+            long scope = remote.AddressFamily == AddressFamily.InterNetworkV6 ? remote.ScopeId : 0;
+            remote = Norm(remote);
+            if (remote.AddressFamily == AddressFamily.InterNetwork)
+            {
+                uint v = U(remote);
+                foreach (uint[] n in blockedNets)
+                    if ((v & n[1]) == n[0]) return true;
+                return false;
+            }
+            if (remote.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            ulong p = P64(remote);
+            // An unknown remote scope (0) is taken as matching a link-local prefix.
+            foreach (ulong[] n in blockedNets6)
+                if (n[0] == p && (n[1] == 0 || scope == 0 || (ulong)scope == n[1])) return true;
             return false;
         }
 
         public static bool AnyBlocked
         {
             // True only when the setting is on and at least one untrusted public adapter has an
-            // IPv4 address.
+            // IPv4 or IPv6 address.
             get { Kick(); return On && blockedIps.Count > 0; }
         }
     }
